The back key rule ("the first press closes the open flyout, a second press with nothing open quits") is only checked on a phone with the level select flyout. Nothing checks it for the settings flyout. Nothing checks that closing the phone settings with the back key brings a paused banner back. Nothing checks that desktop ignores the back key while settings is open. The desktop Play path never checks which level select variant it opened. The settings flyout is never reopened after closing. Tests should cover these paths so a regression in any of them fails.

The phone menu test pins down the back key behaviour for one case. It opens the phone level select with Play, presses Escape, checks that "Level Select Mobile" is gone and that `Engine.QuitRequested` is still false, then presses Escape again and checks that quit is requested. The comment there states the rule in general terms: the first press closes the open flyout, and a second press with nothing open requests quit. The settings flyout is the other flyout on the main menu, and on a phone it is "Settings Mobile". No test presses Escape while it is open. A handler that only knows about level select would quit straight from the settings screen, and nothing would fail.

The same gap shows up around the banner. The banner pause test opens the phone settings, checks that the banner is off screen and `bannerIsPaused` is true, then closes the flyout by tapping "Settings Mobile" and checks that the banner is back. That covers only the background tap. On a phone the back key is the more natural way out. If that path skipped the unpause, the banner would stay hidden for the rest of the session, and the current tests would not notice.

On desktop, `DesktopBackKeyDoesNotQuit` loads the main menu, presses Escape with nothing open and checks that no quit is requested. It never opens a flyout first. The desktop rule should be that Escape never quits, whatever is open, and a flyout being open is exactly where a shared handler could go wrong.

The level select test with a saved high score, or with Beginner's Bay complete, asserts that "Level Select" is null before Play. After Play it only checks that the scene is still "Main Menu" before tapping "Endless Button". It never asserts which flyout opened. The phone test asserts the mirror image: "Level Select Mobile" present and "Level Select" absent. So a desktop build that wrongly chose the phone variant would still pass, provided that variant also had an "Endless Button". Adding the two assertions right after the scene check closes that gap. It runs once per preference set, because it sits inside the existing foreach.

The settings flyout test opens settings with the button and closes it by tapping its own background. It stops there. If the close left some state behind, for example a flag that the button checks, a second open would fail, and no test would see it. Opening again and closing again in the same test catches that with a few lines.

I considered folding the phone settings back key checks into `PhoneMenu`. That test already ends with quit requested, though, so its state is spent. A separate static method run through `Game.Fresh`, like the other Android tests, keeps each scenario on a fresh engine and keeps the failure message specific. The new method mirrors `PhoneMenu`. It uses the same 1080 by 1920 screen at density 440, loads the main menu, taps "Settings Button" and checks that "Settings Mobile" is present and "Settings" absent. Then it presses Escape twice with a 0.05 second run after each press, exactly as `PhoneMenu` does. A `[Fact]` wrapper runs it by name.

For the banner I extend `PhoneBannerPause` itself rather than write a new method. It already has a banner shown with `showBanner(10)`, and it already proves that the background tap works. After that close I open the flyout again and check that the banner went off screen again. Then I press Escape and run 0.05 seconds. I check that "Settings Mobile" is gone, that the banner is on screen, that it is no longer paused, and that no quit was requested. The last check matters because this press closes a flyout, so by the rule it must not count as the quitting press.

In the desktop back key test I keep the existing first press and its assertion unchanged. I then tap "Settings Button", assert that "Settings" is there so the precondition is explicit, press Escape, run 0.05 seconds and assert again that quit is not requested. I deliberately do not assert whether desktop Escape closes the flyout. No line in the file says what desktop should do with it, and the purpose here is only that desktop never quits.

As an example, take the phone settings case. Today nothing runs it, so a handler that quits on any Escape gives `QuitRequested` true after the first press and no test fails. With the new method, that same handler fails at the `Assert.False(Engine.QuitRequested)` after the first press. A correct handler gives false and then true. For the desktop level select with `highScore` 5, the current test passes whether "Level Select" or "Level Select Mobile" appears. The new assertions require "Level Select" present and "Level Select Mobile" null, for `highScore` 5 and for `beginnersBay.Complete` 1 alike.

None of this loosens or removes an existing check. Every assertion that is there today stays in place and in order, and the new checks only come after or between them. All calls are ones the file already makes in the same way: `Game.Tap`, `Game.Obj`, `Game.Run`, `Input.PressKey(KeyCode.Escape)`, `Engine.QuitRequested` and the `AdMob.instance` banner properties. No new imports are needed. The comments beside the new checks state the expected behaviour in the same voice as the existing ones. The earlier comments stay true, since each new check only adds a path they do not mention.

@@ -51,6 +51,28 @@
     [Fact]
     public void PhoneMenuZoomsInUsesPhoneFlyoutAndBackKeyClosesThenQuits() { Game.Fresh(nameof(PhoneMenu)); }
 
+    public static void PhoneSettingsBackKey()
+    {
+        // The phone settings flyout must follow the same back key rule as level select: the first
+        // press only closes it, and a second press with nothing open requests quit.
+        Game.Android(1080, 1920, 440);
+        Game.Load("Main Menu");
+        Game.Run(0.1f);
+        Game.Tap("Settings Button");
+        Assert.NotNull(Game.Obj("Settings Mobile"));
+        Assert.Null(Game.Obj("Settings"));
+        Input.PressKey(KeyCode.Escape);
+        Game.Run(0.05f);
+        Assert.Null(Game.Obj("Settings Mobile"));
+        Assert.False(Engine.QuitRequested);
+        Input.PressKey(KeyCode.Escape);
+        Game.Run(0.05f);
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void PhoneSettingsFlyoutClosesOnBackKeyBeforeQuitting() { Game.Fresh(nameof(PhoneSettingsBackKey)); }
+
     public static void TabletMenu()
     {
         // A 2048 by 1536 screen at density 264 must zoom to 275 pixels per meter, against 500 on
@@ -68,6 +90,12 @@
     public void DesktopBackKeyDoesNotQuit()
     {
         Game.Load("Main Menu");
+        Input.PressKey(KeyCode.Escape);
+        Game.Run(0.05f);
+        Assert.False(Engine.QuitRequested);
+        // With the settings flyout open, the back key must not quit either.
+        Game.Tap("Settings Button");
+        Assert.NotNull(Game.Obj("Settings"));
         Input.PressKey(KeyCode.Escape);
         Game.Run(0.05f);
         Assert.False(Engine.QuitRequested);
@@ -99,6 +127,9 @@
             Game.Tap("Play Button");
             Game.Run(0.05f);
             Assert.Equal("Main Menu", Engine.LoadedScene);
+            // On desktop, Play must open the desktop flyout, never the phone one.
+            Assert.NotNull(Game.Obj("Level Select"));
+            Assert.Null(Game.Obj("Level Select Mobile"));
             Game.Tap("Endless Button");
             // The Endless button must load the Endless scene directly, with no tutorial in
             // between.
@@ -117,6 +148,11 @@
         // Tapping the flyout's own object, its background, closes it.
         Game.Tap("Settings");
         Assert.Null(Game.Obj("Settings"));
+        // Once closed, the button must open it again, and its background must close it again.
+        Game.Tap("Settings Button");
+        Assert.NotNull(Game.Obj("Settings"));
+        Game.Tap("Settings");
+        Assert.Null(Game.Obj("Settings"));
     }
 
     public static void PhoneBannerPause()
@@ -133,6 +169,16 @@
         Game.Tap("Settings Mobile");
         Assert.True(AdMob.instance.banner.IsOnScreen);
         Assert.False(AdMob.instance.bannerIsPaused);
+        // Closing the flyout with the back key instead must put the banner back the same way,
+        // without counting as the press that quits.
+        Game.Tap("Settings Button");
+        Assert.False(AdMob.instance.banner.IsOnScreen);
+        Input.PressKey(KeyCode.Escape);
+        Game.Run(0.05f);
+        Assert.Null(Game.Obj("Settings Mobile"));
+        Assert.True(AdMob.instance.banner.IsOnScreen);
+        Assert.False(AdMob.instance.bannerIsPaused);
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
